The rate controller's snapshot says too little to diagnose a bitrate change that goes wrong. While a request is pending, it does not show how many frames the request has waited or how many it is allowed. Once a request is lost to a native fault, the frame limit or a new encoder epoch, the snapshot looks as if nothing had been asked for. Snapshots should report the wait and its limit, plus the most recent lost request with its target, epoch, frame count and cause. Statuses, applied rates and existing snapshot values must stay as they are; snapshot equality and printed text may reflect the additions.

The snapshot is the only view of the controller that someone can take without changing it, and today it carries five values: backend, epoch, applied bitrate, pending bitrate and the disposed flag. That is enough to answer what the encoder runs at now. It is not enough to answer why a change that was asked for never happened, which is the question that matters when a stream stays at the wrong rate.

There are two separate gaps. The first concerns a request still in flight. The controller counts submitted frames in `_pendingSubmittedFrames` and compares them with a limit, but the snapshot getter passes neither on. A request that has just been published and one that is a single frame away from being abandoned give exactly the same observation.

The second gap concerns requests that are already gone. In the `catch` block of `TryApply`, at the frame limit, and when a new epoch begins, the pending value becomes null and the applied value says nothing of the target. The native fault and the timeout at least hand something back in their result. The epoch change only has a comment saying that the old session's request is discarded, and nothing in those lines keeps its target.

A concrete case makes this plain. Take a controller at epoch 3 with 4000 applied, a frame limit of 300 and a request for 3000 pending. After 120 submitted frames the present snapshot reads epoch 3, applied 4000, pending 3000, not disposed, just as it did after the first frame. With the new lines the same snapshot also says that 120 frames have been submitted out of 300.

Let the same request run to frame 300. Today the snapshot becomes epoch 3, applied 4000, pending null, which is also what a controller shows when nobody has asked for anything. Under the new lines it additionally carries a dropped request with reason `FrameLimitReached`, epoch 3, target 3000 and 300 submitted frames. If a new epoch 5 begins at frame 120 instead, the record says `EpochReplaced`, epoch 3, target 3000 and 120 frames, while the snapshot's own epoch is already 5.

I put this on the snapshot and not into a log call. The file has no logger, and the controller works under a lock that packet and frame observation also take, so writing output from there is a poor trade. The snapshot already travels: the streaming output hands `_rateController?.Snapshot` to a wider bitrate snapshot, so whatever I add reaches that consumer with no change on its side.

The additions are init-only properties in the record body and not further positional parameters. A longer parameter list would change the constructor and the deconstruction, and any code that builds a snapshot by position would stop compiling. With body properties the five existing parameters keep their order and meaning, and a snapshot built the old way simply has zeros and a null there.

There is one visible consequence. A record struct includes its properties in equality and in `ToString`, so two snapshots taken a few frames apart during one pending request are no longer equal, and the printed form is longer. I think that is right, since they really do describe different moments. If anything serialises the wider snapshot, the new values would probably appear there too, which is worth checking before someone relies on a fixed shape.

The lost request gets its own small record, because its fields only make sense together. The epoch has to be part of it: once the controller has moved on, a bare target could be mistaken for something asked of the current session. That also fixes the order in `BeginEncoderEpoch`. The record must be written before `_encoderEpoch` is overwritten, and after the check that throws for an epoch that does not increase, so a refused call leaves no trace. When nothing is pending, an epoch change writes nothing and the earlier record survives.

At the frame limit the order matters as well. The counter is set to zero right after the target is read, so I take the count before that reset; otherwise the record would claim zero frames. For a native fault the count is a literal zero, because the request was never published and no frame can have been counted against it.

For the native fault I keep the exception's type name and message as text and leave the exception object out. The result still returns the exception itself, so a handler loses nothing. Holding the object in the controller would keep its whole graph alive for as long as the controller lives, and it would make snapshot equality depend on a reference. The other two reasons have no text to add, so `Diagnostic` is null for them.

The record stays until another request is lost. Clearing it when a later request succeeds is tempting, but then the evidence disappears just when someone looks into a rate that arrived late. The documentation says so, and with the epoch and target present a reader can judge whether it still matters. The limit of a single record is that two identical losses in a row look like one. I accept that, since a history or a counter would be more than this diagnosis needs. Disposal is not recorded as a loss either, because the snapshot already has `Disposed` to explain it, and requests refused before any native call stay out because the encoder never saw them.

Two comments would become false and need attention. The header says that a new epoch clears all state, which no longer holds once the last lost request outlives it, so it now speaks of resetting the applied and pending rates and mentions what the snapshot reports. The getter's comment counts five values; I word it without a number, and the point about a single consistent moment still holds because the new fields are read inside the same lock scope.

Tests should pin the snapshot after each kind of loss. With a native access that throws on the bitrate call, the record should show `NativeFailure`, the requested target, zero frames and a text containing the exception's message, while the result remains `Failed` with the same exception instance. With a limit of 3, two submitted frames should show 2 of 3 and no lost request, and the third should show the target lost after 3 frames with the wait back at zero. An epoch change should be tried both with a pending request and without one, and a rejected epoch should leave the record as it was. Finally, a request that a keyframe applies should leave no lost request on a fresh controller.

@@ -4,9 +4,10 @@
  * keyframe request first on QSV, then the bitrate), and records the request as pending.
  * ObservePacket turns the pending request into the applied bitrate on the next keyframe of the
  * same epoch. ObserveSubmittedFrame counts frames and drops the request once a frame limit is
- * reached. BeginEncoderEpoch moves to a strictly later epoch and clears all state, so calls
- * carrying any other epoch get StaleEpoch. GetCapability decides in advance which encoder setups
- * may build a controller.
+ * reached. BeginEncoderEpoch moves to a strictly later epoch and resets the applied and pending
+ * rates, so calls carrying any other epoch get StaleEpoch. Snapshot also reports how long the
+ * pending request has waited and which request was lost last. GetCapability decides in advance
+ * which encoder setups may build a controller.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -26,7 +27,55 @@
     long EncoderEpoch,
     int AppliedBitrateKbps,
     int? PendingBitrateKbps,
-    bool Disposed);
+    bool Disposed)
+{
+    /// <summary>
+    /// Frames submitted since the pending request was published, or zero when no request is pending.
+    /// </summary>
+    public int PendingSubmittedFrames { get; init; }
+
+    /// <summary>
+    /// The number of submitted frames at which a pending request is dropped.
+    /// </summary>
+    public int MaximumPendingFrames { get; init; }
+
+    /// <summary>
+    /// The most recently lost request, or null when none has been lost. It stays until another request is lost,
+    /// even if a later request is applied or a new epoch begins.
+    /// </summary>
+    public StreamingEncoderRateDroppedRequest? LastDroppedRequest { get; init; }
+}
+
+/// <summary>
+/// Names why a bitrate request was lost before a keyframe applied it. Requests refused before any native call are
+/// not recorded, and disposal is reported by <see cref="StreamingEncoderRateSnapshot.Disposed"/> instead.
+/// </summary>
+internal enum StreamingEncoderRateDropReason
+{
+    /// <summary>A native call threw while the request was being made.</summary>
+    NativeFailure,
+
+    /// <summary>No keyframe arrived before the configured number of submitted frames.</summary>
+    FrameLimitReached,
+
+    /// <summary>A later encoder epoch began while the request was still pending.</summary>
+    EpochReplaced
+}
+
+/// <summary>
+/// Describes a bitrate request that was lost before it was applied.
+/// </summary>
+/// <param name="Reason">Why the request was lost.</param>
+/// <param name="EncoderEpoch">The epoch the request was made for, which may be older than the current one.</param>
+/// <param name="TargetBitrateKbps">The bitrate that was requested.</param>
+/// <param name="SubmittedFrames">Frames submitted while the request was pending.</param>
+/// <param name="Diagnostic">The native exception type and message, or null for the other reasons.</param>
+internal readonly record struct StreamingEncoderRateDroppedRequest(
+    StreamingEncoderRateDropReason Reason,
+    long EncoderEpoch,
+    int TargetBitrateKbps,
+    int SubmittedFrames,
+    string? Diagnostic);
 
 /// <summary>
 /// Reports that a runtime bitrate operation did not complete.
@@ -97,6 +146,11 @@
     /// </summary>
     private int _pendingSubmittedFrames;
     /// <summary>
+    /// Diagnostic only: no decision reads it. It is overwritten by the next lost request and is
+    /// never cleared, so it outlives the epoch it belongs to.
+    /// </summary>
+    private StreamingEncoderRateDroppedRequest? _lastDroppedRequest;
+    /// <summary>
     /// 0 while live and 1 once disposed. It never returns to 0.
     /// </summary>
     private int _disposeState;
@@ -157,7 +211,7 @@
     {
         get
         {
-            // All five values are read under one lock acquisition, so they describe a single
+            // All values are read under one lock acquisition, so they describe a single
             // consistent moment. A disposed controller is reported through the flag rather than by
             // throwing.
             using (_lock.EnterScope())
@@ -167,7 +221,12 @@
                     _encoderEpoch,
                     _appliedBitrateKbps,
                     _pendingBitrateKbps,
-                    Volatile.Read(ref _disposeState) != 0);
+                    Volatile.Read(ref _disposeState) != 0)
+                {
+                    PendingSubmittedFrames = _pendingSubmittedFrames,
+                    MaximumPendingFrames = _maximumPendingFrames,
+                    LastDroppedRequest = _lastDroppedRequest
+                };
             }
         }
     }
@@ -335,6 +394,14 @@
         {
             // A native exception is returned inside the result rather than rethrown. The applied
             // bitrate stays unchanged, and the result reports no pending request.
+            // Only the exception's text is kept for the snapshot, so the controller does not hold
+            // on to the exception object.
+            _lastDroppedRequest = new StreamingEncoderRateDroppedRequest(
+                StreamingEncoderRateDropReason.NativeFailure,
+                encoderEpoch,
+                bitrateKbps,
+                0,
+                $"{exception.GetType().Name}: {exception.Message}");
             _pendingBitrateKbps = null;
             _pendingSubmittedFrames = 0;
             return new StreamingEncoderRateApplyResult(
@@ -422,6 +489,13 @@
         // A timeout drops the request without touching the applied rate. The abandoned target is
         // returned so the caller knows which request was lost.
         int targetBitrateKbps = _pendingBitrateKbps.Value;
+        // Recorded before the counter is reset, so the snapshot keeps the number of frames waited.
+        _lastDroppedRequest = new StreamingEncoderRateDroppedRequest(
+            StreamingEncoderRateDropReason.FrameLimitReached,
+            encoderEpoch,
+            targetBitrateKbps,
+            _pendingSubmittedFrames,
+            null);
         _pendingBitrateKbps = null;
         _pendingSubmittedFrames = 0;
         return new StreamingEncoderRateFrameResult(
@@ -447,6 +521,17 @@
                 encoderEpoch,
                 "Encoder epoch must increase monotonically.");
         }
+        // Recorded before the epoch moves, so the lost request keeps the epoch it was made for.
+        // With nothing pending, an earlier record is left alone.
+        if (_pendingBitrateKbps is int replacedBitrateKbps)
+        {
+            _lastDroppedRequest = new StreamingEncoderRateDroppedRequest(
+                StreamingEncoderRateDropReason.EpochReplaced,
+                _encoderEpoch,
+                replacedBitrateKbps,
+                _pendingSubmittedFrames,
+                null);
+        }
         _encoderEpoch = encoderEpoch;
         // The new session starts from the given rate, and any request from the old session is
         // discarded rather than carried over.
